Update and Remove in the generic EF repository fail when the caller passes a detached copy of an entity whose key is already tracked by the unit of work. This happens when an entity has been loaded earlier in the same context and a different instance with the same key, for example one built from a DTO or taken from a previous request, is handed back to be updated or removed. Instead of doing the obvious thing, EF throws because another instance with that key is already tracked. Updating or removing such a copy should act on the row that is already tracked.

Today `Update` asks the context for the entry of the instance it receives. When that entry is `Detached`, it sets the state to `Modified`, which makes EF try to start tracking that exact instance. If the same unit of work has already loaded the row, for instance through `GetById` or a `GetQuery` enumeration, the change tracker holds another instance with the same primary key. Setting the state then throws an InvalidOperationException about a second instance with the same key. `Remove(item)` and `Remove(items)` run into the same problem: `DBSet.Remove` and `RemoveRange` attach the instance they are given before marking it deleted, and that attach clashes with the tracked copy.

The repository is shared by many derived repositories that call `Add`, `Remove` and the update paths from within a single `UnitOfWorkEF`. Mixing a query with a later call that passes a reconstructed copy is therefore likely, and it is not something the caller can easily avoid. The repository is the right place to resolve the duplicate, because it owns the context and can see what is tracked.

I want one private helper that, given a detached instance, finds the tracked entry of the same `TEntity` type with equal primary key values. It reads the primary key from `DC.Model.FindEntityType(typeof(TEntity))`. It returns nothing when the entity type has no key, when the instance itself is already tracked, or when any key value is null. That last case avoids treating fresh objects with unset keys as duplicates. Values are compared with `SequenceEqual` over boxed key values, so composite keys work the same way as single keys. The helper skips the instance itself with `ReferenceEquals`, so it never reports the item as its own duplicate.

In `Update`, the new path applies only when the entry is `Detached` and a tracked twin exists. The twin's `CurrentValues.SetValues(item)` receives the caller's values. Then, following the rule the method already applies, the twin is set to `Modified` only if it was `Unchanged` before the copy. A twin in `Added` or `Deleted` keeps its state, just as `Update` leaves those states alone today. When no twin exists, the existing behaviour is unchanged: the detached instance is marked `Modified`. An alternative is to detach the tracked instance and attach the caller's copy. I rejected it because other code holding the tracked reference would silently lose its connection to the context, while copying values keeps that reference valid.

For `Remove(item)`, the tracked twin, if there is one, is removed instead of the copy. The null check stays exactly where it is. `Remove(items)` maps each element through the same lookup and falls back to the element itself, then passes the list to `RemoveRange`. A null element still reaches `RemoveRange` unchanged, so that case fails as it does now. I materialise the mapped list first, so the change tracker is never queried while `RemoveRange` is changing it. If the same key appears twice in `items`, both entries resolve to the tracked instance, which is simply marked `Deleted` once more, and that is harmless.

Here is an example. The context has loaded a `documento` with key 5 as Unchanged, and the caller passes a new instance with key 5 and an edited field to `Update`. Today the call throws. With the change, the loaded instance takes the edited values, becomes Modified, and the next save writes the row. Passing that same copy to `Remove` throws today. With the change, the loaded instance becomes Deleted. A copy with key 7 that nothing tracks behaves as before in both methods.

`Update(IEnumerable)` goes through `Update(item)`, so it gets the fix without further changes. `Attach` is left as it is. Quietly skipping a duplicate attach would hide the caller's instance from tracking, and the caller may rely on that instance being tracked afterwards. `GetRepositoryEntityState`, `Detach` and `ContainsEntity` still report on the exact instance, which keeps their current meaning.

Tests should cover the following. Updating a copy of a loaded Unchanged entity yields one Modified entry holding the copy's values and raises no exception. Updating a copy of an Added entity keeps it Added with the new values. Removing a copy marks the loaded instance Deleted. Removing a list of copies works the same way. A copy whose key is not tracked still ends up Modified or Deleted as its own instance.

@@ -172,7 +172,9 @@
         {
             if (item is not null)
             {
-                DBSet.Remove(item);
+                // Si otra instancia con la misma clave ya esta siendo rastreada, se elimina esa
+                var trackedEntry = FindTrackedEntryByKey(item);
+                DBSet.Remove(trackedEntry != null ? trackedEntry.Entity : item);
             }
         }
 
@@ -182,7 +184,8 @@
         /// <param name="items">Entidades a eliminar</param>
         public void Remove(IEnumerable<TEntity> items)
         {
-            DBSet.RemoveRange(items);
+            var resolved = items.Select(i => FindTrackedEntryByKey(i)?.Entity ?? i).ToList();
+            DBSet.RemoveRange(resolved);
         }
 
         /// <summary>
@@ -206,6 +209,20 @@
                 DBSet.Attach(item);
                 DC.Entry(item).State = EntityState.Modified;
                 return;
+            }
+
+            if (dbEntityEntry.State == EntityState.Detached)
+            {
+                // Otra instancia con la misma clave ya esta siendo rastreada: se copian los valores sobre ella
+                var trackedEntry = FindTrackedEntryByKey(item);
+                if (trackedEntry != null)
+                {
+                    var trackedState = trackedEntry.State;
+                    trackedEntry.CurrentValues.SetValues(item);
+                    if (trackedState == EntityState.Unchanged)
+                        trackedEntry.State = EntityState.Modified;
+                    return;
+                }
             }
 
             if (dbEntityEntry.State == EntityState.Unchanged || dbEntityEntry.State == EntityState.Detached)
@@ -407,5 +424,32 @@
             var entityEntry = DC.Entry(item);
             return entityEntry != null && entityEntry.State != EntityState.Detached;
         }
+
+        /// <summary>
+        /// Busca en el Change Tracking otra instancia de la entidad con la misma clave primaria que item (estando item desasociado)
+        /// </summary>
+        /// <param name="item">Entidad desasociada cuya clave se buscara</param>
+        /// <returns>Entrada rastreada con la misma clave o null si no existe</returns>
+        private EntityEntry<TEntity> FindTrackedEntryByKey(TEntity item)
+        {
+            if (item is null)
+                return null;
+
+            var key = DC.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (key == null)
+                return null;
+
+            var itemEntry = DC.Entry(item);
+            if (itemEntry.State != EntityState.Detached)
+                return null;
+
+            var keyValues = key.Properties.Select(p => itemEntry.Property(p.Name).CurrentValue).ToArray();
+            if (keyValues.Any(v => v == null))
+                return null;
+
+            return DC.ChangeTracker.Entries<TEntity>()
+                .FirstOrDefault(e => !ReferenceEquals(e.Entity, item)
+                    && key.Properties.Select(p => e.Property(p.Name).CurrentValue).SequenceEqual(keyValues));
+        }
     }
 }
